Keep the group of a sensor location in step with what was last chosen. Today, taking the group away has no effect as long as that group is still among the project's groups: the location goes on reporting it. Giving the location another group id while it holds a group has no effect either, and the old id is handed back. A location without a chosen group can also pick up a group that has no id of its own yet. The last choice, including "no group", should be what the location reports and what gets saved.

The location remembers its group twice: as the object in `group` and as a number in `groupId`. The getter of `Group` prefers the object and otherwise searches the groups from `GetGroups` for the number. That suits a project that has just been read, where only the id is known. The trouble is that the two setters each look after only part of this pair, so object and number can contradict each other, and the getter then brings back the wrong one.

Clearing shows it first. Take a location whose `Group` is a group with id 3 that is also in the project. Setting `Group` to null empties `group`, but the setter copies an id only for a non-null value, so `groupId` stays 3. The next read finds no object, searches for 3 and returns the very group that was just taken away, and `GroupID` answers 3 as well. With the new setter a null value puts `groupId` back to `Sensor.TransientId`, so `Group` gives null and `GroupID` gives the transient id.

The other direction fails in the same way. With the group of id 3 held, setting `GroupID` to 5 stores 5 in the field, yet the getter is `Group?.ID ?? groupId` and `Group` still returns the held object, so the answer is 3. The assignment is silently lost. In the new setter a held group with a different id is let go, after which the search for 5 decides. If the project has a group 5, that one is returned; if not, `Group` is null and `GroupID` still gives 5, so an id that cannot be resolved yet is not thrown away.

I let go of the held group only when its id differs from the value. Always dropping it would be simpler, but a group that was assigned directly need not be among those of `GetGroups`, and writing back the id it already has would then lose it for no reason. Looking the group up inside the `GroupID` setter is no option either: while a project is being read the groups may well not be available, so the search has to stay in the getter.

Resetting to the transient id is only sound if that id means "no group" to the search. At present it does not: `groupId` starts at `Sensor.TransientId`, and the getter compares it like any other number. If the project holds a group that still carries that id, a location that never had a group chosen returns it, and a cleared location would do so too. So the search moves to a small `FindGroup`, which returns null for the transient id and otherwise does the same comparison as before, with the same tolerance for a missing delegate or a null result.

That last point has a consequence I accept. A group that was saved while it still had the transient id is no longer found again by that id after reading. Such a match was a guess, since several groups can share the value and the first one would win. Groups probably get a real id when they join a project, but that still has to be checked. A group assigned directly through `Group` is held as an object, so it keeps working whatever its id is.

The saved form keeps its shape: `Group` is marked `XmlIgnore` and `GroupID` remains a plain int property. Only the number differs after clearing, where the transient id is written instead of the old one. The test that compares `GroupID` before and after a round trip should therefore still hold, and callers that fill in `Group` when creating a location get the same group as today.

Tests should pin down four things with `GetGroups` returning groups 3 and 5. Clearing a held group 3 gives a null `Group` and the transient id. Setting `GroupID` to 5 while 3 is held gives group 5. Setting `GroupID` to 3 while holding a group 3 that is not among the project's groups keeps that same object. A new location gives null even when a group with the transient id is present. The delegate is static, so each test has to restore it.

@@ -20,6 +20,11 @@
     public class SensorLocation : IDomain
     {
         private Group group;
+
+        /// <summary>
+        /// The id by which the group is found when it is not held itself; the transient id when
+        /// no group is chosen.
+        /// </summary>
         private int groupId = Sensor.TransientId;
 
         /// <summary>
@@ -33,28 +38,37 @@
 
         /// <summary>
         /// The group of sensors; after reading a project it is found by its id among the groups
-        /// of <see cref="GetGroups"/>, from which it is chosen.
+        /// of <see cref="GetGroups"/>, from which it is chosen. Null takes the group away, and
+        /// its id with it.
         /// </summary>
         [XmlIgnore]
         [Domain]
         public Group Group
         {
-            get => group ?? GetGroups?.Invoke()?.FirstOrDefault(g => g.ID == groupId);
+            get => group ?? FindGroup(groupId);
             set
             {
                 group = value;
-                if (value != null)
-                {
-                    groupId = value.ID;
-                }
-            }
-        }
-
+                groupId = value?.ID ?? Sensor.TransientId;
+            }
+        }
+
+        /// <summary>
+        /// The id of the group. Another id than that of the present group lets that group go;
+        /// the new one is then found by its id.
+        /// </summary>
         [Browsable(false)]
         public int GroupID
         {
             get => Group?.ID ?? groupId;
-            set => groupId = value;
+            set
+            {
+                if (group != null && group.ID != value)
+                {
+                    group = null;
+                }
+                groupId = value;
+            }
         }
 
         public DataSourceTypeSensors PL1WaterLevelAtRiver { get; set; }
@@ -160,6 +174,15 @@
         }
 
         /// <summary>
+        /// The group of <see cref="GetGroups"/> with the id; null when there is none. The
+        /// transient id stands for no group, so it never finds one.
+        /// </summary>
+        private static Group FindGroup(int id)
+        {
+            return id == Sensor.TransientId ? null : GetGroups?.Invoke()?.FirstOrDefault(g => g.ID == id);
+        }
+
+        /// <summary>
         /// The groups of <see cref="GetGroups"/> for the group; null for other properties.
         /// </summary>
         public ICollection GetDomain(string property)
